A module can choose which of Update, FixedUpdate and LateUpdate it joins when it registers, but unregistering always takes it out of all three. A module that no longer needs FixedUpdate, say, cannot give up only that one. Let unregistering take the same event bits as registering, so a module can leave just the events it names. Calls that pass only the module must keep removing it from everything.

Joining and leaving are lopsided. Modules join the lists through bit flags in RegisterModuleEvent, yet UnRegisterModuleEvent accepts only the module and calls Remove on m_updateList, m_lateUpdateList and m_fixedUpdateList without any condition. A module that wants to drop one event has to leave everything and register again for the rest. That is clumsy, and it probably also moves the module to a new place in the lists it meant to stay in, which can alter when it runs relative to the others.

The natural answer is to give UnRegisterModuleEvent the same kind of eventFlag, a uint with a default of 7, where 1 is Update, 2 is FixedUpdate and 4 is LateUpdate. Each Remove then sits behind a test of its own bit. I prefer this to three separate methods, one per event, because a caller can reuse the very value it registered with, and there is only one set of bits to learn. I also considered making a second registration replace the earlier choice, but that would change what registering means, which nobody needs for this.

Take a module that is in all three lists. Today the only possible call, UnRegisterModuleEvent(module), leaves it in none. With the new parameter that same call uses 7 and still leaves it in none, while passing 2 takes it out of m_fixedUpdateList and leaves it in the other two. Now take a module registered with 5, so it is in the Update and LateUpdate lists. Passing 3 removes it from m_updateList, does nothing to m_fixedUpdateList because Remove ignores an absent item, and leaves it in m_lateUpdateList.

A flag of 0, or one with only unknown bits such as 8, matches no test and so removes nothing; that seems the honest reading of naming no event, and I don't want a warning there. A null module still returns at once. CGame calls UnRegisterModuleEvent with the module alone, so its source compiles unchanged and it gets the full removal it gets now. Because the method's signature changes, anything built into a separate assembly has to be rebuilt against it. If modules reach this only through CGame, its own unregister path would probably need to carry the flag before they can benefit; that is a follow-up, since the default keeps it correct meanwhile. The comment at the top says modules leave all three lists at once, which stops being true, so it needs rewording along with the method's summary.

Tests should pin down that the one-argument call empties all three lists for a fully registered module, that each single bit stops only its own event while the other two still reach the module, and that naming an event the module never joined is harmless. A case with 0 is worth having too, so that nobody later turns it into "remove everything" by accident.

@@ -1,7 +1,8 @@
 /*
  * Keeps three lists of IModule objects, one each for Update, FixedUpdate and LateUpdate, and calls
  * every module in a list when the matching Dispatch method runs. Modules join the lists through
- * bit flags in RegisterModuleEvent and leave all three at once through UnRegisterModuleEvent.
+ * bit flags in RegisterModuleEvent and leave them through UnRegisterModuleEvent, which takes the
+ * same flags and by default removes the module from all three.
  */
 using System.Collections.Generic;
 using GLib.Common;
@@ -71,15 +72,27 @@
         }
 
         /// <summary>
+        /// Takes the module out of the lists selected by eventFlag, with the same bits as
+        /// RegisterModuleEvent: 1 Update, 2 FixedUpdate, 4 LateUpdate. The default 7 takes it out
+        /// of all three, and lists whose bit is not set keep the module.
         /// List.Remove does nothing when the module is absent, so this can be called for a module
         /// that was registered for only some lists, or for none.
         /// </summary>
-        public void UnRegisterModuleEvent(IModule module)
+        public void UnRegisterModuleEvent(IModule module, uint eventFlag = 7)
         {
             if (module == null) return;
-            m_updateList.Remove(module);
-            m_lateUpdateList.Remove(module);
-            m_fixedUpdateList.Remove(module);
+            if ((eventFlag & 1) != 0)
+            {
+                m_updateList.Remove(module);
+            }
+            if ((eventFlag & 2) != 0)
+            {
+                m_fixedUpdateList.Remove(module);
+            }
+            if ((eventFlag & 4) != 0)
+            {
+                m_lateUpdateList.Remove(module);
+            }
         }
 
         public void DispatchUpdate()
